The connection wizard tests only check that settings survive a restart for the on-premises setup typed by hand. A Demo connection, an Online connection, or a setup code scanned from the settings could be lost when the app is relaunched, and no test would notice. There is also no check that a connection attempt that fails leaves nothing behind after a relaunch. That matters whether it happens on first launch or when it would replace a connection that already works. Each wizard path should prove that what it saves still signs in after a restart, and that a failed attempt saves nothing.

Today only one test, OnPremisesSettingsTypedInTheWizardSurviveARestart, ever restarts the app. It quits by sending "quit" through Do, which also collects the app's last output, then calls Start again. It then looks for "localhost | BC" and the admin user name on the sign-in page. The other wizard paths stop at the first Home screen: the Demo choice, the Online choice, and the setup code scanned from the settings. Reaching Home once shows that the wizard filled the in-memory settings. It does not show that those settings were written anywhere. If any of these paths skipped saving, a user would finish the wizard, use the app, and find a blank or stale sign-in page on the next launch. The whole suite would still pass.

The failure paths have the opposite gap. AnUnknownServerAndSslAgainstAPlainPortAreReportedAsOnAPhone checks the message shown for nohost.invalid and for SSL against a plain port. Nothing checks what is left once that message appears. If a failed Next already stored the bad address, the next launch would open on a server that cannot be reached. When the wizard is opened from the settings, a failed attempt would also replace a connection that worked. Both outcomes matter more to a user than the wording of the error.

The quit-and-start pair is what every new check needs. I want it written once, so I will move it into a small private static helper next to OpenOnlineSignIn. The helper takes the Session, sends "quit" through Do and returns what Start returns. The comment explaining why Do is used and not Session.Quit goes with it. The on-premises test then reads as one call, and its existing comment about the saved server, instance and user name stays accurate. Its assertions do not change. It still expects "localhost | BC" and "<UsernameEntry: \"admin\">" on the returned screen.

For the Demo test, I restart inside the try block after the first Home. The Demo server started at the top of the test, or the one already running on the default ports, is still alive there. It only stops in the finally. After the restart, the sign-in page should still say "Demo Environment" and still show no UsernameEntry. These are the same two facts the test already checks straight after Confirm, so they are known to be on that page. Tapping Sign in must then reach Home again. That proves the restored Demo settings really point at this machine and are more than a label.

The Online test gets the same treatment. The preferences file that OpenOnlineSignIn writes into s.DataDir stays between launches, so the cloud address is read again on the second Start. After the restart I check for "user@warehouse.test" on the sign-in page, which the test already finds after Confirm, and then sign in to Home. I will not claim anything about the environment name on the sign-in page. The test only shows "Environment: Production" on the summary step, not on the sign-in page.

The settings test, TheWizardOpenedFromTheSettingsReturnsToTheSignInEachTime, already shows that scanning SetupCode("clerk", "clerk") brings the sign-in page back with clerk. I extend it past its last Home. It restarts, asserts "<UsernameEntry: \"clerk\">" on the new screen and signs in once more. This is the one path where settings that already existed are overwritten. So the restart shows that the overwrite was saved and that the old admin settings did not come back.

For the failure side I add two tests next to the unknown-server test, since they reuse its trick: SetupCode() with "localhost" replaced by "nohost.invalid". The first runs on a fresh session. It goes Server Connection, Start, Next, scans the broken code, and checks the same NameResolutionFailure text the existing test checks. Then it restarts mid-wizard and asserts that "nohost.invalid" appears nowhere on the new screen. I cannot say exactly what a first launch with no saved connection looks like. So the positive check is that tapping "Server Connection" and "Start" still works and leads back into the wizard. That would not happen if the app believed it already had a server.

The second failure test starts from s.SignIn(). It opens the wizard through GoToSettingsCommand and Environment, as the settings test does, scans the broken code and sees the same error. It then restarts. The screen must not mention nohost.invalid, and Sign in must still reach Home. If the failed attempt had replaced the saved connection, Sign in would hit the name resolution failure again and Until would never see "== Home ==". This relies on the app showing the sign-in page on launch after an earlier sign-in, not going straight to Home. The on-premises test shows a restart lands on the sign-in page. Whether that also holds after a session that signed in probably needs to be confirmed when the test first runs.

I considered a single parameterised test that walks every choice and restarts at the end. The three success paths differ too much for that. Demo needs its own server on default ports with a try/finally. Online needs the preferences file before Start and a different choice list. On-premises types its fields. Folding them together would bury those differences in branches. Adding the restart at the end of each existing test keeps every path's setup where it already is, and the change in each one is only a few lines.

I also thought about having the helper return a parsed structure for the sign-in page. Every existing assertion on a screen works on the raw screen text with Contains and DoesNotContain, so the helper just returns that string, like Start does.

Two concrete cases show the difference. Take the Demo path today. After "tap Confirm" the screen contains "Demo Environment", Sign in reaches Home, and the test ends. Nothing would notice if the next launch showed an empty server. With the new lines, the same run continues: quit, Start, and the returned screen must again contain "Demo Environment" and lack "UsernameEntry", then Home must be reached a second time. In the signed-in failure case, the scanned code gives the server "nohost.invalid" and Next shows the NameResolutionFailure text with that host. Today that is where such a flow would stop. With the new test, the relaunch screen must not contain "nohost.invalid", and tapping Sign in must reach Home on the connection SignIn set up.

There are edge cases. In the Demo test, the restart must stay inside the try. Otherwise demo?.Stop() could run first, and the second sign-in would reach for a server that is gone. In the Online test, the restart must come after the first Home and not before Confirm, because the thing under test is the saved result. The failure tests must not use the SSL variant of the code. That error depends on the server's plain port and says nothing about saving. The unknown host is enough, and its message is already pinned.

No names used elsewhere change. The new helper is private and every test keeps its name. The on-premises test keeps the same assertions on the same screen text. The only behaviour a reader of the suite will notice is that more tests quit and relaunch the app, so the suite runs a little longer.

The ChangingTheConnectionRemovesTheLinesOfEveryDocumentType test has nothing to do with restarts. It works on the realm directly, so I leave it as it is.

@@ -43,12 +43,9 @@
             s.Do("tap Demo Warehouse Ltd");
             Assert.Contains("Server: localhost", s.Do("tap Next"));
             s.Do("tap Confirm");
-            // Quit through Do, which also takes the app's last output (Session.Quit leaves it for the next Start).
-            s.Do("quit");
-
             // Starting again reads the saved server, instance and user name back onto the sign-in
             // page.
-            var screen = s.Start();
+            var screen = Restart(s);
 
             Assert.Contains("localhost | BC", screen);
             Assert.Contains("<UsernameEntry: \"admin\">", screen);
@@ -85,6 +82,14 @@
 
                 s.Do("tap Sign in");
                 s.Until("== Home ==");
+
+                // The Demo choice is kept over a restart: the sign-in page still names it and
+                // still asks for no user, and it signs in to this machine again.
+                var screen = Restart(s);
+                Assert.Contains("Demo Environment", screen);
+                Assert.DoesNotContain("UsernameEntry", screen);
+                s.Do("tap Sign in");
+                s.Until("== Home ==");
             }
             finally
             {
@@ -112,6 +117,13 @@
 
             s.Do("tap Sign in");
             s.Until("== Home ==");
+
+            // The preferences file stays in the data directory, so the second launch reads the
+            // same cloud address; the saved account is shown again and signs in.
+            var screen = Restart(s);
+            Assert.Contains("user@warehouse.test", screen);
+            s.Do("tap Sign in");
+            s.Until("== Home ==");
         }
 
         [Fact]
@@ -140,6 +152,14 @@
             s.Do("tap Start");
             s.Do("tap Business Central Online");
             s.Do("tap Next");
+        }
+
+        // Quits the app and starts it again, returning the first screen of the new launch.
+        private static string Restart(Session s)
+        {
+            // Quit through Do, which also takes the app's last output (Session.Quit leaves it for the next Start).
+            s.Do("quit");
+            return s.Start();
         }
 
         [Fact]
@@ -160,6 +180,45 @@
         }
 
         [Fact]
+        public void AServerThatCannotBeReachedOnFirstLaunchIsNotSaved()
+        {
+            using var s = new Session();
+            s.Start();
+            s.Do("tap Server Connection");
+            s.Do("tap Start");
+            s.Do("tap Next");
+            s.Do("scan " + s.SetupCode().Replace("localhost", "nohost.invalid"));
+            Assert.Contains(string.Format(WarehouseStrings.NameResolutionFailure, "nohost.invalid"), s.Do("tap Next"));
+
+            // Quitting on the failed step leaves no server behind, so the next launch starts the
+            // wizard afresh.
+            var screen = Restart(s);
+            Assert.DoesNotContain("nohost.invalid", screen);
+            s.Do("tap Server Connection");
+            s.Do("tap Start");
+        }
+
+        [Fact]
+        public void AServerThatCannotBeReachedDoesNotReplaceTheSavedConnection()
+        {
+            using var s = new Session();
+            s.SignIn();
+            s.Do("tap GoToSettingsCommand");
+            s.Do("tap Environment");
+            s.Do("tap Start");
+            s.Do("tap Next");
+            s.Do("scan " + s.SetupCode().Replace("localhost", "nohost.invalid"));
+            Assert.Contains(string.Format(WarehouseStrings.NameResolutionFailure, "nohost.invalid"), s.Do("tap Next"));
+
+            // The connection that worked before the wizard is still the one saved, so signing in
+            // after a restart reaches the server again.
+            var screen = Restart(s);
+            Assert.DoesNotContain("nohost.invalid", screen);
+            s.Do("tap Sign in");
+            s.Until("== Home ==");
+        }
+
+        [Fact]
         public void TheWizardOpenedFromTheSettingsReturnsToTheSignInEachTime()
         {
             using var s = new Session();
@@ -180,6 +239,13 @@
             s.Do("tap Next");
             s.Do("tap Next");
             Assert.Contains("<UsernameEntry: \"clerk\">", s.Do("tap Confirm"));
+            s.Do("tap Sign in");
+            s.Until("== Home ==");
+
+            // The scanned settings replaced the earlier ones for good: a restart still offers
+            // clerk and signs in with that user.
+            var screen = Restart(s);
+            Assert.Contains("<UsernameEntry: \"clerk\">", screen);
             s.Do("tap Sign in");
             s.Until("== Home ==");
         }
